The closing checks of the store and vendor tests open a second view of the save and never dispose it. They also miss half of a sale: nobody checks what the Game Master paid, or that the sword left the buyer. Both tests should release what they open and confirm both sides from saved data, so a one-sided trade cannot pass.

Both tests end by calling save.Open() inside an assertion and reading InventoryItems from the result. Nothing holds that result, so nothing disposes it. It probably is a database context with its own connection to the save, and one left open may still hold the save when TestSave cleans up. That would make a failure depend on the platform and on when finalizers run. A using declaration placed after the one for save fixes this, because locals are disposed in reverse order and the reader closes first.

The same lines also check too little. After Store.Sell for 100, the store test looks at Ana's purse and her empty pack, but not at the Game Master who pays. Suppose Sell credits Ana and forgets the debit: Ana still reads 150, her pack is empty, and the test passes while the Game Master keeps all 150 from the rope. With the new check the expected value is 50, so 150 fails. The vendor test has the mirror gap. If SellTo puts a sword on the stall without taking it from Ana, the purses read 600 and 400 and the stall count is 1, so everything passes although there are now two swords. Requiring that Ana holds no Sword catches that.

The purses are currently totalled only through save.Db, the context the trade itself ran on. Depending on how CopperTotal gathers its rows, a balance changed in memory but never saved could look right there. I therefore total them again through the fresh reader, and keep the existing save.Db assertions so that no check is lost. This relies on save.Open() returning the same context type that CopperTotal accepts, which is probably so but should be confirmed by compiling.

I could wrap each assertion in its own using block, but one reader per test is simpler and lets every closing check see the same saved state. Opening it only after the sale matters, since an earlier reader might hold stale entities. The trades and their prices stay as they are; the tests only pin down more of the outcome. If the Game Master's balance turns out not to be 50, that points at Sell and not at the test.

@@ -61,7 +61,11 @@
 
         Store.Sell(save.Db, Campaign.SundayId, ana.Id, held.Id, 100);
         Assert.Equal(150, Store.CopperTotal(save.Db, ana.Id));
-        Assert.Empty(save.Open().InventoryItems.Where(i => i.ActorId == ana.Id));
+        // As saved: the Game Master paid 100 of the 150 the rope brought in, and the rope left the pack.
+        using var read = save.Open();
+        Assert.Equal(150, Store.CopperTotal(read, ana.Id));
+        Assert.Equal(50, Store.CopperTotal(read, gm.Id));
+        Assert.Empty(read.InventoryItems.Where(i => i.ActorId == ana.Id));
     }
 
     /// <summary>A stall sells from its keeper's stock into the buyer's pack and buys back from its till.</summary>
@@ -82,6 +86,11 @@
         Vendors.SellTo(save.Db, stall.Id, ana.Id, bought.Id, 500);
         Assert.Equal(600, Store.CopperTotal(save.Db, ana.Id));
         Assert.Equal(400, Store.CopperTotal(save.Db, stall.ActorId));
-        Assert.Equal(1, save.Open().InventoryItems.Single(i => i.ActorId == stall.ActorId).Count);
+        // As saved: the coins moved on both sides, and the one sword is back on the stall only.
+        using var read = save.Open();
+        Assert.Equal(600, Store.CopperTotal(read, ana.Id));
+        Assert.Equal(400, Store.CopperTotal(read, stall.ActorId));
+        Assert.Equal(1, read.InventoryItems.Single(i => i.ActorId == stall.ActorId).Count);
+        Assert.Empty(read.InventoryItems.Where(i => i.ActorId == ana.Id && i.Label == "Sword"));
     }
 }
